When the settings dialog is already open and the tool is started again, the second start is supposed to hand focus back to the open dialog. This is not reliable today. A minimized dialog stays minimized on the taskbar. If the open dialog is showing a message box, the disabled main form gets activated instead of the box that is waiting for input. If the first instance has just taken the single-instance lock and has not yet created its window, the lookup fails at once. The second start should restore and activate the right window in all three cases.

A later instance ends up in the else branch of Main because it could not take ownership of the global mutex. It has already built the same SettingDisplay form, before the mutex check, and reads its window class through dp.Handle. It disposes the form and calls FindWindow once with that class name and StringTable.TIP_TITLE. If a handle comes back, it calls SetForegroundWindow on it, and a zero result clears isHandled. The finally block calls DoTwice with the title unless isHandled was cleared, and shows the TWICE_SETUP message if DoTwice returns false. In every case the branch returns StartTwice.

I see three weak spots in that lookup and activation, and all of them come from how it talks to the other window.

First, SetForegroundWindow only activates a window; it does not change its show state. If the user minimized the settings dialog and then launched the tool again to get back to it, the window becomes the active one but stays an icon on the taskbar. From the user's side, nothing happened. SetForegroundWindow very likely returns nonzero here because the window is valid and this freshly started process is allowed to set the foreground. So isHandled stays true, DoTwice runs, and the process exits with StartTwice while the dialog is still minimized.

Second, the settings dialog may have a modal window open, such as a message box. The handle FindWindow returns is the main form, which is disabled while the modal is up. Bringing a disabled owner to the front leaves keyboard focus nowhere useful. The window that actually wants input is the last active popup of that form, and that is the one I should activate.

Third, there is a race on the first instance's side. Main builds the form, takes the mutex, and only then calls Application.Run, which is where the form's handle is probably created and shown. A second start that lands in that gap finds the mutex owned, but FindWindow with the class and title returns zero, so it goes straight to DoTwice. One lookup with no second chance is the whole story today.

For the first problem, I check IsIconic on the found handle and, if it is set, call ShowWindow with SW_RESTORE before activating. I restore rather than show normally because SW_RESTORE puts the window back to its previous size and position, which is what a user expects from a click on a taskbar button. I leave alone windows that are not minimized, so a maximized dialog stays maximized.

For the second, I call GetLastActivePopup on the main handle. When there is no popup, that function returns the handle itself, so the common case still activates the main form. I still guard against a zero result by falling back to the original handle, so SetForegroundWindow is never called with IntPtr.Zero. The popup is what SetForegroundWindow receives. Its return value still decides isHandled exactly as before. Zero means DoTwice is skipped, anything else means it runs. I do not want to touch the meaning of isHandled or the DoTwice and MessageBox sequence, because the TWICE_SETUP text and the exit code both depend on it.

For the race, I repeat the FindWindow call a small fixed number of times with a short sleep in between, and stop as soon as a handle comes back. I use Thread.Sleep from System.Threading, which the file already imports for Mutex. I pick five attempts at 200 milliseconds and skip the sleep after the last attempt. The worst case is therefore four pauses, 800 milliseconds, before the branch gives up and moves on to DoTwice just as it does now. I considered waiting on something the first instance signals. That would need changes in SettingDisplay and in the first-instance path, and a bounded poll confined to the later instance is enough for a gap that is only the time between taking the mutex and creating a window.

I put the lookup and the activation in two small private static helpers next to Main, one returning the handle or IntPtr.Zero and one returning whether SetForegroundWindow succeeded. The branch body already nests three ifs inside a try/finally. Writing the loop and the restore logic inline would bury the isHandled logic further. With the helpers, the branch keeps its present shape and its END comments still line up with what they close. The retry count, the interval and SW_RESTORE become named constants in their own region, so the wait is visible and easy to tune.

The P/Invoke region gains IsIconic, ShowWindow and GetLastActivePopup from user32.dll, declared in the style of the neighbours. None of them takes strings, so they do not need CharSet. Where they return BOOL, I marshal it as bool, the same way DoTwice is declared. The file header describes what the later instance does, so I extend it to mention restoring and popup activation. The DoTwice summary still holds, because SetForegroundWindow remains the call whose zero result suppresses DoTwice.

The order of operations matters in one place. The later instance creates its own SettingDisplay window, which probably carries the same class and title. That window is disposed before the lookup, and the helper is called only after dp.Dispose(), so FindWindow cannot return this process's own form, even on a retry. The existing comment that a zero GetClassName result skips FindWindow stays true because the helper is still called only when ret1 is greater than zero.

There are a few edge cases. If the running instance is in another session, which the Global prefix on the mutex name allows, FindWindow will never see its window. The retries then only add the 800 millisecond worst-case wait before DoTwice, and DoTwice and the exit code behave as today. If the running instance is shutting down and its window is already gone while the mutex is still held, the result is the same. If the window closes between the lookup and IsIconic, the user32 calls fail harmlessly on a dead handle, and SetForegroundWindow returns zero. That clears isHandled, exactly as a failed activation does now.

Here is how the cases come out. With a minimized dialog, today FindWindow returns its handle, SetForegroundWindow returns nonzero, DoTwice runs, the exit code is 2, and the dialog stays minimized. With the new lines the handle is found on the first attempt, IsIconic is true, the window is restored, GetLastActivePopup returns the same handle, it is activated, DoTwice runs, and the exit code is still 2. With the dialog showing a message box, the popup is activated instead of the form, and the rest is unchanged. With a second start during the first instance's startup, today the exit code is 2 and no window comes forward. Now the later lookup finds the window within at most five attempts, and it is brought forward.

A test should pin down a few things. The exit code is StartTwice in every later-instance case. A minimized running dialog ends up restored and in the foreground. An open modal ends up focused rather than its owner. A zero from SetForegroundWindow still prevents DoTwice. And when no window ever appears, the later instance gives up after the bounded wait instead of hanging.

@@ -2,8 +2,10 @@
  * Shows one settings dialog per machine, using a named global mutex, and turns the outcome into
  * the process exit code. The first instance takes the mutex, runs SettingDisplay, and returns
  * Success or Cancel. A later instance builds the same form only to read its window class name. It
- * uses that name with the title string to find the running window and bring it forward, then
- * returns StartTwice. Any exception prints its message and leaves the exit code at Failure (-1).
+ * uses that name with the title string to find the running window, retrying briefly in case that
+ * window is still being created. A minimized window is restored, and if the window has a dialog
+ * open, that dialog is brought forward instead. The instance then returns StartTwice. Any
+ * exception prints its message and leaves the exit code at Failure (-1).
  */
 using System;
 using System.Text;
@@ -33,6 +35,39 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns the popup the owner window last activated, or the owner itself if it has none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+#endregion
+
+#region === CONSTANTS ===
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times a later instance looks for the running window before it gives up.
+        /// </summary>
+        private const int FIND_WINDOW_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two lookups of the running window, in milliseconds.
+        /// </summary>
+        private const int FIND_WINDOW_INTERVAL = 200;
 
 #endregion
 
@@ -126,14 +161,17 @@
 
                         if (ret1 > 0)
                         {   // OK
-                            IntPtr pWnd2 = FindWindow(sbClsName.ToString(), StringTable.TIP_TITLE);
+                            // This runs after dp.Dispose(), so the lookup cannot find this
+                            // instance's own form.
+                            IntPtr pWnd2 = FindRunningWindow(sbClsName.ToString(), StringTable.TIP_TITLE);
                             if (pWnd2 != IntPtr.Zero)
                             {
-                                if (0 == SetForegroundWindow(pWnd2))
+                                // false means SetForegroundWindow returned zero.
+                                if (!ActivateRunningWindow(pWnd2))
                                 {
                                     isHandled = false;
-                                } //END:SetForegroundWindow
-                            } //END:FindWindow
+                                } //END:ActivateRunningWindow
+                            } //END:FindRunningWindow
                         }   //if OK
                     }
                     finally
@@ -163,5 +201,53 @@
             return (int)ret;
         }
 
+        /// <summary>
+        /// Looks for the running instance's settings window by class name and title. The running
+        /// instance takes the mutex before Application.Run creates its window, so the lookup is
+        /// repeated a few times before it gives up.
+        /// </summary>
+        /// <returns>the window handle, or IntPtr.Zero if no window was found.</returns>
+        private static IntPtr FindRunningWindow(string className, string title)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            for (int attempt = 0; attempt < FIND_WINDOW_ATTEMPTS; attempt++)
+            {
+                hWnd = FindWindow(className, title);
+                if (hWnd != IntPtr.Zero)
+                {
+                    break;
+                }
+                // No pause after the last attempt.
+                if (attempt + 1 < FIND_WINDOW_ATTEMPTS)
+                {
+                    Thread.Sleep(FIND_WINDOW_INTERVAL);
+                }
+            }
+            return hWnd;
+        }
+
+        /// <summary>
+        /// Brings the running instance's window to the front. A minimized window is restored first.
+        /// If the window has a dialog open, that dialog is activated instead, so the user lands on
+        /// the window that is waiting for input.
+        /// </summary>
+        /// <returns>false only if SetForegroundWindow returned zero; true otherwise.</returns>
+        private static bool ActivateRunningWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            IntPtr target = GetLastActivePopup(hWnd);
+            if (target == IntPtr.Zero)
+            {
+                // Fall back to the window itself.
+                target = hWnd;
+            }
+
+            return (0 != SetForegroundWindow(target));
+        }
+
     }
 }
